When a write fails, the stream always retries once without telling anyone, after a fixed one-second pause, and only then asks the error handlers. A handler that agrees to another attempt gets it immediately, so a disk or share that needs a moment is hammered without a break. We need control over this. Code that opens a stream should be able to choose how many failures in a row are retried quietly and how long each of those pauses lasts. A handler should be able to ask for a pause before the attempt it allows. Anyone who sets nothing must see today's behaviour.

The retry policy is written into the write path as two literals. The test errorCount > 1 decides that exactly one failure is retried quietly, and Sleep(1000) decides how long that one retry waits. From the second consecutive failure on, the WriteError handlers are asked, and if wa.Try is true the position is rewound and the write is attempted again with no wait at all. Nothing in between can be adjusted by the code that owns the stream or by the code that answers the event.

That is awkward in both directions. A log on a network share may need several quiet attempts before anyone should be disturbed, while a stream written from an interactive thread may not want to block for a second at all. The handler's side is worse: a failure that lasts a few seconds produces a rapid series of events, because each permitted attempt follows at once. The only way to slow that down today is to sleep inside the handler, which hides the waiting in code that is meant only to decide.

I split the control by who has the knowledge. The quiet phase happens before any handler is involved, so its settings belong to the stream: SilentRetries, starting at 1, and RetryDelay, starting at 1000 milliseconds. The pause after a handler's decision belongs to the event arguments, next to Try, because the handler can judge the exception and may want a longer wait as the attempts mount up. That one starts at zero, which is what happens now.

I considered extra constructor parameters and static settings. Another constructor would have to combine the new values with the file mode and would fix them at opening time, whereas properties can be set right after construction and changed later. Static settings would suit the static event, but they would force one policy on every stream in the process, and the need differs from file to file. Using the stream's RetryDelay for handler-approved attempts too would be less code, but it would bring a one-second pause to every existing handler, and that is a change nobody asked for.

With nothing set, the results are the same as before. On the first failure errorCount is 1, and 1 > 1 is false, so the stream sleeps 1000 milliseconds, rewinds and writes again. On the second failure 2 > 1 is true and the event is raised with errorCount 2 as its CurrentNumberOfTries. If the handler leaves the new pause at zero, the sleep is skipped entirely, so not even a yield of the time slice is introduced on that path.

Now take SilentRetries at 3 and RetryDelay at 200, with a write that fails four times in a row. Under the present lines the event comes at the second failure, after a single pause of a second. Under the new lines failures one, two and three each wait 200 milliseconds, and the fourth raises the event carrying the count 4. If that handler allows the attempt and asks for 5000 milliseconds, the fifth attempt starts five seconds later instead of immediately.

Zero is a useful value for both stream settings. With SilentRetries at 0 the very first failure gives 1 > 0, so the handlers are asked at once, with a count of 1, and without a handler the exception is rethrown straight away. With RetryDelay at 0 the quiet retry still happens, only without a real wait. A handler that assumes the count starts at 2 would notice the difference, but only on a stream whose owner has changed the setting.

Negative values need care because Thread.Sleep reads -1 as an endless wait and rejects anything lower. Both stream properties therefore refuse negatives with ArgumentOutOfRangeException at the moment they are set, not in the middle of handling a failed write. In the event arguments I take the gentler route: an exception out of a handler would replace the write error being dealt with, so anything not above zero simply means no pause.

The retry is recursive, and the quiet retries go through the same call, so each one also deepens the stack until the write succeeds or gives up. For the handful of quiet attempts this is meant for, that is harmless, and I leave the recursion alone. The waiting still blocks the writing thread, as the one-second pause already does. The comment above the condition states the fixed policy and has to describe the settings instead. The FileErrorHandler delegate takes the same two parameters as before, so existing handlers keep compiling.

Tests should pin the defaults first: one quiet retry, then an event with count 2. Next come SilentRetries at 0 and at 3, checking the count carried by the first event, and the refusal of negative values on both stream properties. For the handler's pause, a test should check that a positive value delays the next attempt and that the data ends up at the original offset. Forcing write failures probably needs a locked region or a full small volume.

@@ -27,6 +27,11 @@
 		/// Нужно ли повторить запись
 		/// </summary>
 		public bool Try { get; set; }
+
+		/// <summary>
+		/// Пауза в миллисекундах перед повтором, разрешенным обработчиком (0 и меньше - без паузы)
+		/// </summary>
+		public int RetryDelay { get; set; }
 
 		/// <summary>
 		/// Количество повторений записи
@@ -76,6 +81,16 @@
 		/// </summary>
 		private string path = "";
 
+		/// <summary>
+		/// Количество ошибок подряд, после которых запись повторяется без вызова события
+		/// </summary>
+		private int silentRetries = 1;
+
+		/// <summary>
+		/// Пауза в миллисекундах перед повтором без вызова события
+		/// </summary>
+		private int retryDelay = 1000;
+
 
 		/// <summary>
 		/// Конструктор открывает файл так, что запись невозможна во время работы читателя
@@ -84,6 +99,36 @@
 			: base(path, mode)
 		{
 			this.path = path;
+		}
+
+		/// <summary>
+		/// Количество ошибок подряд, после которых запись повторяется без вызова события WriteError
+		/// </summary>
+		public int SilentRetries
+		{
+			get { return silentRetries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				silentRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Пауза в миллисекундах перед каждым повтором без вызова события WriteError
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				retryDelay = value;
+			}
 		}
 
 		/// <summary>
@@ -107,10 +152,11 @@
 			{
 				errorCount++;
 
-				// The first failure is retried silently after a one-second pause. From the second
-				// consecutive failure on, the decision goes to the WriteError handlers. Without a
-				// handler, the exception is rethrown.
-				if (errorCount > 1)
+				// The first SilentRetries consecutive failures are each retried silently after a
+				// pause of RetryDelay milliseconds. From the next consecutive failure on, the
+				// decision goes to the WriteError handlers. Without a handler, the exception is
+				// rethrown.
+				if (errorCount > silentRetries)
 				{
 					if (WriteError != null)
 					{
@@ -119,6 +165,10 @@
 
 						if (wa.Try)
 						{
+							// The handler may ask for a pause before the attempt it allows.
+							if (wa.RetryDelay > 0)
+								System.Threading.Thread.Sleep(wa.RetryDelay);
+
 							this.Position = curPos;
 							// The retry is recursive, so every failed attempt the handler allows
 							// adds a stack frame. errorCount grows with each attempt and is passed
@@ -133,7 +183,7 @@
 				}
 				else
 				{
-					System.Threading.Thread.Sleep(1000);
+					System.Threading.Thread.Sleep(retryDelay);
 					this.Position = curPos;
 					this.Write(array, offset, count);
 				}
